Inverse projection in the equidistant conic returns latitudes beyond 90 degrees for points between the cone's apex and the arc of the nearer pole, though the apex itself gives the pole. Such points should give that pole's latitude, keeping their longitude, so callers never receive an impossible latitude there.

Inv turns the radius into a meridian distance with c - rho and takes that as the latitude on a sphere, or passes it to pj_inv_mlfn on an ellipsoid. Only a rho of exactly zero is treated as the pole. On this projection the pole is normally an arc at some distance from the apex, so a small but nonzero rho gives a distance longer than the one from equator to pole. The sphere then returns a latitude past 90 degrees; the ellipsoid probably does too, or fails to converge.

Take a spherical cone with parallels at 30 and 60 degrees, where c is about 1.7624. A point with rho 0.0624 gives 1.7 radians today, about 97.4 degrees, while the apex right beside it gives 90. With the new check 1.7 exceeds HALFPI, so the result is HALFPI. The mirrored southern cone has negative n and c near -1.7624; there the same radius gives -1.7 today and -HALFPI afterwards.

I compare the distance before pj_inv_mlfn rather than trimming its result, so that function is never asked about a distance beyond the pole. The limit has to be in the same measure as c, so on an ellipsoid it comes from pj_mlfn at HALFPI, with sine 1 and cosine 0, and on a sphere it is HALFPI itself. That costs one more pj_mlfn call per ellipsoidal point, which I accept over keeping another field in step. The longitude still comes from atan2, because a point on the pole's arc has a meaningful angle and should survive a round trip; only the apex keeps longitude zero.

I limit only the side n points to. Points beyond the far pole's arc stretch away without bound, and calling them all a pole would hide a bad input, so they stay as they are. Pj_Ob_tran also creates this class as its linked projection, so it probably benefits as well. Tests should pin a point inside the arc for both signs of n, on sphere and ellipsoid, plus a pole round trip with nonzero longitude and an ordinary latitude.

@@ -86,6 +86,13 @@
 		}
 
 
+		// Meridian distance from the equator to the pole, in the same measure as c and rho.
+		double mlpole()
+		{
+			return 1 == ellips ? ComFunc.pj_mlfn(DataConst.HALFPI, 1.0, 0.0, en) : DataConst.HALFPI;
+		}
+
+
 		internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -97,8 +104,9 @@
 			LP lp = new LP();
 			double rho;
 
-			// A zero rho is the apex, returned as the pole on n's side; for negative n every sign
-			// is flipped so that atan2 measures the angle as Fwd did.
+			// A zero rho is the apex, returned as the pole on n's side. A point between the apex and
+			// the arc of that pole gets the same latitude but keeps its own longitude. For negative n
+			// every sign is flipped so that atan2 measures the angle as Fwd did.
 			if ((rho = MyMath.Hypot(xy.x, xy.y = rho0 - xy.y)) != 0.0) {
 				if (n < 0.0) {
 					rho = -rho;
@@ -106,7 +114,9 @@
 					xy.y = -xy.y;
 				}
 				lp.phi = c - rho;
-				if (1 == ellips)
+				if (n > 0.0 ? lp.phi >= mlpole() : lp.phi <= -mlpole())
+					lp.phi = n > 0.0 ? DataConst.HALFPI : -DataConst.HALFPI;
+				else if (1 == ellips)
 					lp.phi = ComFunc.pj_inv_mlfn(lp.phi, pjConsts.es, en, ref pj_Error);
 				lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error) / n;
 			} else {
